The job registry in DocMgrJob is shared by everything that creates, lists, counts, completes or disposes jobs, yet nothing protects it when those things happen on different threads. A job disposed on a worker thread while the form counts active jobs can make the count throw, two threads can be handed the same new job id, and one job can be cleaned up twice. Make the registry and the id counter safe for concurrent use. Results on a single thread must stay as they are, and a slow review tool must not block other threads' access to the registry while it is being asked for its job id.

JobsByJobId is a plain static Dictionary and _nextJobId a plain static int, and every operation here reads or writes them directly. That is only sound if all jobs live on one thread. They probably do not: the main form has a background worker that receives a DocMgrJob as its argument, RedactFileJob calls Dispose on itself, and the same form calls GetActiveJobCount, GetAll and MarkAsCompleted. So I have to assume that a removal on one thread can overlap a lookup or an enumeration on another.

The clearest failure is in GetActiveJobCount, which runs foreach over JobsByJobId.Values itself. Say the registry holds ids 1, 2 and 3, the loop has just looked at 1, and a worker disposes job 2. Remove changes the dictionary, and the next step of the enumerator throws InvalidOperationException. With the new lines the loop walks a list copied beforehand, so it still visits all three jobs, and job 2 is counted or not according to its own IsActive.

The copy that GetAll returns does not solve this by itself. It protects the caller's enumeration, but building the list reads the live dictionary, and a concurrent Add or Remove can disturb that read. I put the copying into one small private method, CopyJobs, which takes the lock, and let both GetAll and GetActiveJobCount use it.

The counter has a quieter version of the same fault. `return _nextJobId++` is a read followed by a write. If it stands at 5 and two threads arrive together, both can read 5, and the second constructor to reach JobsByJobId.Add gets an ArgumentException. With the increment under the lock one caller gets 5, the other gets 6, and 7 is left for the next.

Locking the increment alone is not enough, because the two constructors that take an explicit id register the job first and push the counter afterwards. With the counter at 3 and an explicit id of 3, another thread can slip in after the Add and be given 3 as well. I want the Add and the push to be one step, so the push belongs in the private constructor, next to the Add. There it covers every constructor. For a new id it does nothing, since handing out 5 has already left the counter at 6. It still comes after the Add, so a duplicate id throws before the counter moves, as it does today.

MarkAsCompleted and EnsureJobExistsForTool both check for an id and then act on the answer. In the first, ContainsKey can say yes and the indexer can then throw KeyNotFoundException because the job was removed in between. In the second, two refreshes can both find id 7 missing and both construct a DiscoveredJob for it. The loser gets an ArgumentException, which the InvalidOperationException handler next to it does not catch. Holding the lock across the check and the construction closes both gaps. The constructor takes the same lock again, which is fine because a C# lock is re-entrant for the thread that owns it.

Building the discovered job inside the lock has a second benefit. The constructor that takes a tool assigns Tool and Completed after the registering constructor has run, so without the outer lock another thread could copy the registry and see a job whose Tool is still null. With the lock held around the whole construction in EnsureJobExistsForTool, nobody can copy the registry until the job is finished.

I considered ConcurrentDictionary, which would make Values safe to walk. It does not cover the counter, it does not join the check to the construction, and it would change the type of a protected field that derived classes may use. A single lock object covers the dictionary and the counter together and leaves that field alone. I make the lock protected too, so that a derived class touching JobsByJobId can follow the same rule; whether any of them does so still has to be checked.

What must not happen is waiting on a tool with the lock held. tool.GetJobId() is a call into the review tool, and if that tool were itself waiting for a completion notice to be handled here, the two could block each other. So the id is fetched before the lock is taken, and GetNewJobId runs its refresh before locking the counter. IsActive is evaluated on the copy for the same reason. The one tool property still read under the lock is IsRunning, in the DiscoveredJob construction. It is probably a cheap local check, but that should be confirmed.

Dispose needs care as well. Today two threads can both see _disposed as false and both dispose the temp-file helper. I move the check, the cleanup, the removal and the setting of the flag under the lock, in the same order as now. That order matters: if the helper throws, the job stays registered and the flag stays false, so a later Dispose can try again, just as it can today. Setting the flag first and cleaning up outside the lock would shorten the wait but lose that retry. The price is that other threads wait while the temp files are removed, which I accept.

The finalizer path is different. It only sets the flag and never touches the registry, and I do not want the finalizer thread queueing for a lock that a busy thread might hold. So the non-disposing case is handled first, without locking.

A test should pin down the single-threaded values first: with the counter at 3, registering 7 makes the next new id 8, and a second Dispose does nothing. Then one thread should register and dispose jobs in a loop while another calls GetActiveJobCount and GetAll, with no exception expected, and several threads creating jobs together should end up with distinct ids. The Completed and Sent flags are still read and written outside the lock, so how a derived class orders its own use of them is a separate question that I leave alone.

@@ -18,8 +18,13 @@
     internal abstract class DocMgrJob : IDisposable
     {
         /// <summary>
+        /// Guards JobsByJobId and _nextJobId, which are used from several threads. Never call into
+        /// a review tool for its job id while holding it.
+        /// </summary>
+        protected static readonly object JobsLock = new object();
+        /// <summary>
         /// Live jobs by id; Dictionary.Add in the private constructor throws ArgumentException if
-        /// an id is registered twice.
+        /// an id is registered twice. Hold JobsLock for every access.
         /// </summary>
         protected static Dictionary<int, DocMgrJob> JobsByJobId = new Dictionary<int, DocMgrJob>();
         /// <summary>
@@ -54,11 +59,6 @@
         {
             Tool = tool;
             Completed = !tool.IsRunning;
-
-            if (_nextJobId <= jobId)
-            {
-                _nextJobId = jobId + 1;
-            }
         }
 
         /// <summary>
@@ -73,11 +73,6 @@
         {
             Tool = null;
             Completed = false;
-
-            if (_nextJobId <= jobId)
-            {
-                _nextJobId = jobId + 1;
-            }
         }
 
         /// <summary>
@@ -113,8 +108,17 @@
             // Default title; the new-job constructor overwrites it after this body runs.
             _progressTitle = "Progress";
 
-            // Registration comes last, after every field is set.
-            JobsByJobId.Add(JobId, this);
+            // Registration comes last, after every field above is set. The counter moves past the
+            // id in the same step, so no other thread can be handed an id already registered.
+            lock (JobsLock)
+            {
+                JobsByJobId.Add(JobId, this);
+
+                if (_nextJobId <= JobId)
+                {
+                    _nextJobId = JobId + 1;
+                }
+            }
         }
 
         public int Id { get { return JobId; } }
@@ -144,7 +148,14 @@
             {
                 // An unknown id gets a DiscoveredJob, which registers itself already sent, so it
                 // is disposed below at once; what remains is the id counter advanced past jobId.
-                var job = JobsByJobId.ContainsKey(jobId) ? JobsByJobId[jobId] : new DiscoveredJob(jobId);
+                DocMgrJob job;
+                lock (JobsLock)
+                {
+                    if (!JobsByJobId.TryGetValue(jobId, out job))
+                    {
+                        job = new DiscoveredJob(jobId);
+                    }
+                }
 
                 job.Completed = true;
                 // Unsent jobs stay registered after completing until they are disposed elsewhere.
@@ -162,7 +173,8 @@
         public static int GetActiveJobCount()
         {
             var count = 0;
-            foreach (var job in JobsByJobId.Values)
+            // IsActive asks the tool, so it is evaluated on a copy, outside JobsLock.
+            foreach (var job in CopyJobs())
             {
                 if (job.IsActive)
                 {
@@ -180,7 +192,18 @@
         internal static List<DocMgrJob> GetAll(Notifier notifier)
         {
             RefreshJobs(notifier);
-            return new List<DocMgrJob>(JobsByJobId.Values);
+            return CopyJobs();
+        }
+
+        /// <summary>
+        /// Copy of the registered jobs, safe to enumerate while other threads add or remove jobs.
+        /// </summary>
+        private static List<DocMgrJob> CopyJobs()
+        {
+            lock (JobsLock)
+            {
+                return new List<DocMgrJob>(JobsByJobId.Values);
+            }
         }
 
         public string CreateTempFile(int pageNum)
@@ -199,16 +222,23 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (_disposed)
+            // The finalizer thread must never wait for JobsLock.
+            if (!disposing)
+            {
+                _disposed = true;
                 return;
-
-            if (disposing)
-            {
+            }
+
+            // Checking and setting the flag under the lock lets only one thread clean up.
+            lock (JobsLock)
+            {
+                if (_disposed)
+                    return;
+
                 TempFileHelper.Dispose();
                 JobsByJobId.Remove(JobId);
-            }
-
-            _disposed = true;
+                _disposed = true;
+            }
         }
 
         protected void ShowProgress(bool documentIsComplete)
@@ -249,13 +279,17 @@
             try
             {
                 var jobId = tool.GetJobId();
-                if (JobsByJobId.ContainsKey(jobId))
-                {
-                    return;
-                }
-
-                // The result is not kept because the base constructor adds the job to JobsByJobId.
-                new DiscoveredJob(jobId, tool);
+                // Held until the job is fully built, so no other thread sees it without its tool.
+                lock (JobsLock)
+                {
+                    if (JobsByJobId.ContainsKey(jobId))
+                    {
+                        return;
+                    }
+
+                    // The result is not kept because the base constructor adds the job to JobsByJobId.
+                    new DiscoveredJob(jobId, tool);
+                }
             }
             catch (InvalidOperationException e)
             {
@@ -274,7 +308,10 @@
         private static int GetNewJobId(Notifier notifier)
         {
             RefreshJobs(notifier);
-            return _nextJobId++;
+            lock (JobsLock)
+            {
+                return _nextJobId++;
+            }
         }
     }
 }
